BuildBinaryOperator cannot build arithmetic for byte and sbyte, or for their nullable forms. Expression trees define no add, subtract, multiply or divide for 8-bit types, so building one throws InvalidOperationException, even though the same sum is ordinary in C# with a cast. Generic code that divides items of any numeric type therefore breaks on bytes.

Arithmetic on these types should work and return the same type. Unchecked operators should wrap as a C# cast does, and checked ones should throw on overflow. Everything that builds today must behave as before, and operators that remain unsupported should still fail with InvalidOperationException.

BuildBinaryOperator creates two parameters of type T, hands them straight to expressionGetter and uses whatever comes back as the lambda body. That works as long as the expression factory accepts T for the chosen operator. For int, short, double and the like it does, but Expression.Add, Subtract, Multiply and Divide have no definition for byte or sbyte. The C# compiler hides this by promoting both operands to int; expression trees do not promote anything, so the factory throws before there is a body to compile.

This matters because the method is meant for generic callers. The generic Divide operation passes Expression.Divide for an arbitrary TItem, so a byte TItem probably fails as soon as its function is set up. The caller cannot easily repair that from its own side: the getter must return a BinaryExpression, and the conversion back to byte is a UnaryExpression, so the narrowing cannot be the outermost node it returns. The builder is the one place that can wrap the result.

My approach is to ask the getter for the operator over T first, exactly as now, and only if that throws InvalidOperationException for an 8-bit T to ask again with both operands converted to int. The result is then converted back to T. Any other type rethrows the original exception. Promoting bytes up front would avoid the catch, but it would change what a getter receives in cases that succeed today: Expression.And is defined for byte, and a getter that combines a byte operand with a byte constant, or supplies its own method taking bytes, would suddenly be given int operands and fail. Trying T first keeps all of those intact.

Take byte and Expression.Divide with 7 and 2. Under the present lines no delegate is ever produced, because expressionGetter throws while the body is being built. Under the new ones the body is an int division converted to byte, and the delegate returns 3. For int with Expression.Add nothing moves: the first attempt succeeds, the body is the plain addition, and f(2, 3) is 5 before and after.

Checked operators need care. Two bytes added as int can never overflow the int, so Expression.AddChecked followed by a plain Convert would silently wrap, which is the opposite of what the caller asked for. I therefore look at the node type of the promoted expression and use ConvertChecked for AddChecked, SubtractChecked and MultiplyChecked. For bytes 200 and 100, Expression.Add then gives 300 narrowed to 44, while Expression.AddChecked throws OverflowException when the delegate runs.

Nullable operands should follow the same path. For byte? and sbyte? the promoted type is int?, so the operator is lifted and a null operand gives a null result after the conversion back. One corner in sbyte is worth knowing: -128 divided by -1 is 128 as an int and wraps to -128 on the way back, which is what an unchecked cast in C# gives. Division by zero still throws DivideByZeroException from the int division.

There are two small side effects I accept. For an 8-bit type whose operator is missing, the getter runs twice, which is harmless for getters that only build expressions. And an operator that int lacks as well, such as Expression.AndAlso, still throws InvalidOperationException, but its message now names the int operands instead of the byte ones. I leave the predicate builder alone, since comparisons like Expression.LessThan are already defined for byte and there is nothing to narrow in a bool result. The comment saying that the returned expression must produce T also has to change, because a promoted expression yields int until it is converted.

A test should pin down division and addition for byte and sbyte, the wrapped 44 against the OverflowException for the same inputs, a null operand for byte?, and Expression.And on bytes still going through untouched. It should also confirm that a type with no matching operator at all, such as object with Expression.Add, keeps throwing InvalidOperationException at build time.

@@ -25,16 +25,21 @@
         /// this method will compile the whole expression and wrap it in a function that accepts
         /// two <typeparamref name="T"/> arguments and returns one.
         /// </returns>
+        /// <remarks>
+        /// Arithmetic that is not defined for <see cref="byte"/> and <see cref="sbyte"/> (or their
+        /// nullable forms) is done in <see cref="int"/> and converted back. Checked operators
+        /// throw <see cref="OverflowException"/> if the result does not fit, others wrap.
+        /// </remarks>
         public static Func<T, T, T> BuildBinaryOperator<T>(Func<Expression, Expression, BinaryExpression> expressionGetter)
         {
-            // Both operands share type T; the returned expression must produce T, or Lambda throws
-            // when the delegate is built.
+            // Both operands share type T; the body must produce T, or Lambda throws when the
+            // delegate is built. Promoted 8-bit arithmetic is already converted back to T.
             var arg1 = Expression.Parameter(typeof(T));
             var arg2 = Expression.Parameter(typeof(T));
             // Compiling is costly, so callers should build once and reuse the delegate. For
             // example, passing Expression.Add with int yields (a, b) => a + b, and f(2, 3) is 5.
             return Expression.Lambda<Func<T, T, T>>(
-                expressionGetter(arg1, arg2),
+                BuildOperatorBody<T>(expressionGetter, arg1, arg2),
                 arg1, // parameter of the expression
                 arg2  // parameter of the expression
             ).Compile();
@@ -69,5 +74,45 @@
                 arg2  // parameter of the expression
                 ).Compile();
         }
+
+        private static Expression BuildOperatorBody<T>(
+            Func<Expression, Expression, BinaryExpression> expressionGetter, Expression arg1, Expression arg2)
+        {
+            try
+            {
+                return expressionGetter(arg1, arg2);
+            }
+            catch (InvalidOperationException)
+            {
+                var promotedType = GetPromotedType(typeof(T));
+                if (promotedType == null)
+                {
+                    throw;
+                }
+
+                var result = expressionGetter(
+                    Expression.Convert(arg1, promotedType),
+                    Expression.Convert(arg2, promotedType));
+                // 8-bit operands cannot overflow an int, so a checked operator must check the
+                // conversion back to T instead.
+                var isChecked = result.NodeType == ExpressionType.AddChecked
+                    || result.NodeType == ExpressionType.SubtractChecked
+                    || result.NodeType == ExpressionType.MultiplyChecked;
+                return isChecked
+                    ? Expression.ConvertChecked(result, typeof(T))
+                    : Expression.Convert(result, typeof(T));
+            }
+        }
+
+        // Returns the type to calculate in for 8-bit types, or null if the type is not promoted.
+        private static Type GetPromotedType(Type type)
+        {
+            if (type == typeof(byte) || type == typeof(sbyte))
+            {
+                return typeof(int);
+            }
+
+            return type == typeof(byte?) || type == typeof(sbyte?) ? typeof(int?) : null;
+        }
     }
 }
